When a major upgrade needs the VC++ 2010 registry entry, the setup writes its own DisplayVersion into the Uninstall key and deletes the whole key afterwards. If that key was already on the machine with a different DisplayVersion, the original version is overwritten and the rest of the entry is lost with it. Once the update is done, an entry that was there beforehand should still exist with the DisplayVersion it had. An entry that the setup itself introduced should still disappear completely. Otherwise an upgrade of our product quietly damages the registration of another package.

createVC2010RegEntry calls CreateSubKey on keyPathVC and sets DisplayVersion to valueVC. CreateSubKey opens an existing key just as readily as it makes a new one, so the method cannot tell which of the two happened. It then sets VC2010RegInfoCreated to "1" in both cases. On the way out, removeVC2010RegEntry calls DeleteSubKeyTree on the same path, which takes every value under the key with it. The flag says "created" even where the truth is "overwrote".

This matters only if the creating method can run while the key is there. The probe used by the Set action probably counts a key with another DisplayVersion as not registered, which is exactly that case; the comment in the Reset action promises that an entry already on the machine is left in place, and for such a key the promise does not hold. I should confirm the probe's answer for a differing version, but the creating method is the right place to handle it either way, since it does the overwriting.

Take a key holding DisplayVersion "10.0.30000" plus a few other values. Under the present lines, Set replaces that string with valueVC, and Reset deletes the key, so nothing of the entry survives. Under the new lines, Set first keeps "10.0.30000" in VC2010RegInfoOldVersion and puts "1" in VC2010RegInfoReplaced. Reset then writes "10.0.30000" back and returns before it reaches DeleteSubKeyTree, so the other values are never touched. For a machine without the key, GetValue gives null, the marker becomes "0", and Reset deletes the whole key as it does today.

I could refuse to write whenever the key exists, but then the old uninstaller would run without the runtime version it is meant to find, which defeats the purpose of the entry. Deleting only the DisplayVersion value at the end would keep the other values but still lose the original version. Remembering the one value we overwrite is enough, because SetValue on DisplayVersion is the only thing this method changes in the key. Session properties already carry VC2010RegInfoCreated from Set to Reset, so the old version can travel the same way, with no new registry location to clean up.

I want a separate marker next to the saved string. An installer property set to an empty string reads the same as one that was never set, so an entry whose DisplayVersion is empty would look like no entry at all and its key would be deleted. Convert.ToString turns a null from GetValue into an empty string, which is harmless because the marker, not the string, decides. Writing the marker on every creation, as "1" or "0", also means a leftover from an earlier round in the same session cannot mislead a later one.

Order matters too. The old version has to be read and saved before SetValue replaces it, while VC2010RegInfoCreated must still come after SetValue. If the write fails, the created flag is not set by this call, and the saved string alone triggers nothing, since the Reset action asks for that flag. Reset also asks vC2010EntryExists first, so if something else changes the entry during the upgrade and the probe no longer recognises it, we neither restore nor delete over it.

One limit I accept: the value is saved and written back as a string. DisplayVersion under an Uninstall key is a string by convention, so keeping track of the registry value kind would be effort without a likely benefit. The restore branch clears both the replaced marker and the created flag, and it logs its own message so that an installer log shows whether the entry went away or came back.

The comments on the Reset condition, on the created flag and on the removing method all speak only of deletion, so they need to describe restoring as well. A test should pin down three starting states across a Set and Reset pair: no key, a key with a different DisplayVersion and an extra value, and a key with an empty DisplayVersion. The first must end with no key, and the other two must end exactly as they began.

@@ -101,9 +101,9 @@
                 {
                 session.Log(Label + "Begin MajorUpgradeUninstallInfoReset");
 
-                // The entry is removed only when this session set VC2010RegInfoCreated to "1" in
+                // The entry is touched only when this session set VC2010RegInfoCreated to "1" in
                 // createVC2010RegEntry. An entry that was already on the machine before the
-                // upgrade is left in place.
+                // upgrade is kept: it gets its old DisplayVersion back if that was overwritten.
                 if( vC2010EntryExists(session) && session["VC2010RegInfoCreated"] == "1")
                 {
                     removeVC2010RegEntry(session); 
@@ -289,14 +289,23 @@
                 RegistryKey localKey = Registry.LocalMachine;
                 
                 RegistryKey childkey = localKey.CreateSubKey(keyPathVC);
+
+                // The key may already exist with a different DisplayVersion. That value is noted
+                // before it is overwritten, so that the Reset action can put it back. The separate
+                // marker is needed because an empty property reads the same as one never set.
+                object oldVersion = childkey.GetValue(valueNameVC);
+
+                session["VC2010RegInfoOldVersion"] = Convert.ToString(oldVersion);
+                session["VC2010RegInfoReplaced"] = (oldVersion != null) ? "1" : "0";
+
                 childkey.SetValue(valueNameVC, valueVC);
 
                 localKey.Close();
                 childkey.Close();
 
-                // Only this line sets the flag that lets the Reset action delete the entry. It
-                // must come after SetValue, so the flag is never set for an entry that was not
-                // written.
+                // Only this line sets the flag that lets the Reset action delete or restore the
+                // entry. It must come after SetValue, so the flag is never set for an entry that
+                // was not written.
                 session["VC2010RegInfoCreated"] = "1";
 
                 session.Log(Label + "The VC++ 2010 (without SP) registry entry has been successfully created.");
@@ -314,7 +323,9 @@
 
 
         /// <summary>
-        /// Removes the VC++ 2010 registry entry only if it was created by us (see above).
+        /// Removes the VC++ 2010 registry entry only if it was created by us (see above). If we
+        /// overwrote the DisplayVersion of an existing entry, that value is restored instead and
+        /// the entry is kept.
         /// </summary>
         /// <param name="session">MSI Installer session object</param>
         /// <returns>Success if no errors found</returns>
@@ -337,7 +348,25 @@
                     return true;
                     }
                 
-                // This deletes the whole key, including any values other than DisplayVersion.
+                if( session["VC2010RegInfoReplaced"] == "1" )
+                    {
+                    // The key was on the machine before the upgrade, so only the overwritten value
+                    // is put back. childkey comes from CreateSubKey and is open for writing.
+                    childkey.SetValue(valueNameVC, session["VC2010RegInfoOldVersion"]);
+
+                    localKey.Close();
+                    childkey.Close();
+
+                    session["VC2010RegInfoReplaced"] = "0";
+                    session["VC2010RegInfoCreated"] = "0";
+
+                    session.Log(Label + "The previous {0} value of the VC++ 2010 registry entry has been successfully restored.", valueNameVC);
+
+                    return true;
+                    }
+
+                // The key was created by us, so it is deleted as a whole, including any values
+                // other than DisplayVersion.
                 localKey.DeleteSubKeyTree(keyPathVC);
 
                 localKey.Close();
